The menu scenario tests only try paid actions far from their prices. Skin 1 is tried with 400 and 600 notes, the paid wheel spin with 50 and 1000 dollars, and cash card 2 with 0 and 20,000 dollars. Nothing pins what happens at the exact price or one unit below it, so an off-by-one in any of these money checks would pass unnoticed. The cash card test's name even claims the full price is needed. I want scenarios that try each paid action one unit short of its price and at exactly its price, and check the balance, the ownership or spin state, and the labels afterwards.

Three menu panels take money from the player: the skin shop takes notes, the wheel's paid spin takes dollars, and the cash card panel takes dollars. The scenarios already tell me each price. The shop comment says 600 notes leave 100 after buying skin 1, so the skin costs 500. The wheel comment says 900 is 1000 minus the 100 a spin costs. The cash card scenario asserts "Price: 12,000 cash" for card 2. But every balance used is far from these prices, on one side or the other. A money check written as "greater than" where "greater than or equal" was meant would still pass every current assert.

The cash card scenario shows the gap most clearly. It is named CashCardsNeedTheFullPriceAndSendTheEmail, but it only shows that 0 is too little and 20,000 is enough. To back up "full price" you have to try 11,999 and 12,000. The same goes for the other two: 499 and 500 notes for skin 1, and 99 and 100 dollars for the spin.

I could widen the existing scenarios instead, by squeezing a boundary step into each one. I prefer separate facts. The existing scenarios already chain many steps: the shop one goes on to selection, tab switching, video unlocks and redirects. Adding more balance juggling would make a failure harder to place, and it would mean changing values those scenarios deliberately rely on, such as the 100-note remainder. Three new facts, one per paid action, each starting from a fresh launch, keep the boundary checks independent.

For the shop I follow the flow the current scenario proves works. I set ExchangeNote before clicking shopButton, so the header shows the starting value. Then I click row 1 of the SkinShop list through Click and raise the balance while the panel stays open. The current test clicks again right after the failed buy, so a failed buy evidently does not cover the shop with another panel. At 499 I expect the notes and the "ExchangeRate/Text" label to stay at 499. I also expect skin 1 to stay locked, checked through SkinDataObject.IsSkinUnlocked, which the achievements scenario already calls the same way for skin 5. At 500 the buy should leave 0 notes, the label should read "0", and skin 1 should be unlocked.

The wheel needs more care, because the scenario that pays for a spin finds the winning item with a loop over Item1 to Item6. It also holds two tables: the labels "+ 200", "+ 300", "", "+ 400", "+ 500", "+ 100", and the dollar gains 0, 300, 0, 0, 500, 100. A second paid-spin scenario needs exactly the same logic. Copying ten lines of waiting and position comparison would let the two copies drift apart. So I move the tables into static readonly fields, WheelPrizes and WheelDollars. The comment that the dollar gain does not always match the label moves with them. The waiting, the highest-item search and the check that the winner sits within 10 units of x 0 move into a private helper, TopWheelItem, which returns the item number from 1 to 6.

The existing paid-spin scenario then calls that helper. It keeps every assert it has now. The pointer check still runs, now inside the helper. The label is still compared with the prize table, the balance is still 900 plus the gain, and TotalRotaryTime is still 1. The comment explaining the 900 stays beside the balance assert. Nothing is loosened. The helper waits with the same condition the scenario used, the top panel's RotaryPanel.startRotate turning false, and it reads "rotary" from the top panel just as before.

In the new wheel fact I take the RotaryPanel reference right after clicking rotaryButton and before any spin. That way a refused spin cannot leave me reading the component from some other panel. At 99 dollars I click DollarButton and wait 0.1 seconds, the same wait the video-spin scenario uses before it checks startRotate. Then I expect startRotate false, the balance still 99, and TotalRotaryTime still 0. That last value is probably 0 right after launch, since the existing scenario reads exactly 1 after one spin.

Then I set the balance to 100, click and wait again, and expect startRotate true. Once the helper reports the winning item, I expect the reward label to match WheelPrizes and the balance to be exactly WheelDollars for that item, since nothing should be left over from the 100. TotalRotaryTime should then be 1.

Worked through with values: under the current scenarios, a spin that wrongly needed more than 100 dollars would still succeed at 1000 and still be refused at 50, so no assert would change. Under the new fact, that same bug leaves startRotate false at 100 dollars, and the assert fails at once. Likewise, a skin price check that wrongly needed more than 500 notes passes today, at 400 and 600. The new fact fails because skin 1 is still locked and 500 notes remain after the click at exactly 500.

For the cash card I follow the steps the current scenario uses. I set the balance to 11,999 before opening the panel. Then I click cashCardButton and then "CashCardUiItem 2", and expect "cardImage/notEnough" shown and "enterButton" hidden. After raising the balance to 12,000, I click changeDesImage and open card 2 again. The current scenario does the same to make the card read the new balance. Now the not-enough mark should be gone and the enter button shown. Then I enter, type the email and send. I reuse the email already used in the file rather than adding another.

After the send, the tracked event should carry the same "Google Play10$" card name with that email. The balance should be 0, and the panel's cash label should read "0". That label is plain, since the current scenario reads 8000 with no separator.

The edge cases I care about are the shared panel state and the start values, not extra balance values. Each fact starts with Game.LaunchAtMenu, so ownership, notes, dollars and rotary counts start fresh. I also keep every new fact free of text that depends on culture. The only culture-sensitive assert in the file is the gift timer, and it sets en-US for itself. The price text "12,000" is already checked in the current cash card scenario, so I do not check it again.

The file header says what these scenarios cover, so I add a sentence saying paid actions are also tried one unit short of their price and at exactly their price. A reader of the header should learn that boundary checks exist. I leave the Item and Click helpers as they are, and the existing scenarios keep their names, steps and values.

@@ -3,7 +3,8 @@
  * rank list, ATM and the no-video tip. Each test launches at the menu and opens a panel by
  * clicking its button. Rows are read through Item, from the scroll content of the top panel, and
  * tapped through Click, which waits a moment so that effects landing on the next frame, such as
- * rewarded videos, are in place before the asserts.
+ * rewarded videos, are in place before the asserts. Paid actions are also tried one unit short of
+ * their price and at exactly their price.
  */
 using System;
 using System.Globalization;
@@ -29,6 +30,28 @@
         // 0.04 seconds lets at least one frame run, so a reward queued by the ad stub is paid
         // before the caller checks.
         Game.Run("wait 0.04");
+    }
+
+    // Wheel prizes by item, Item1 to Item6. The labels are what the reward panel shows. The dollar
+    // gains are read from the wheel's own table, which does not always match the label.
+    private static readonly string[] WheelPrizes = { "+ 200", "+ 300", "", "+ 400", "+ 500", "+ 100" };
+    private static readonly int[] WheelDollars = { 0, 300, 0, 0, 500, 100 };
+
+    /// <summary>
+    /// Waits for the wheel on top to stop and returns the number, 1 to 6, of the item that sits
+    /// highest. That item must sit within 10 units of x 0, under the pointer.
+    /// </summary>
+    private static int TopWheelItem()
+    {
+        Game.WaitUntil(() => !UIManager.Instance.PeekUi().obj.GetComponent<RotaryPanel>().startRotate);
+        Transform wheel = UIManager.Instance.PeekUi().obj.transform.Find("rotary");
+        int top = 1;
+        for (int i = 2; i <= 6; i++)
+        {
+            if (wheel.Find("Item" + i).position.y > wheel.Find("Item" + top).position.y) top = i;
+        }
+        Assert.True(Mathf.Abs(wheel.Find("Item" + top).position.x) < 10);
+        return top;
     }
 
     [Fact]
@@ -69,6 +92,26 @@
     }
 
     [Fact]
+    public void ShopBuysASkinWithExactlyItsPrice()
+    {
+        Game.LaunchAtMenu();
+        SkinDataObject skins = (SkinDataObject)ScriptObjectManager.Instance.GetScriptObjectByName("SkinDataObject");
+        // Skin 1 costs 500 notes. At 499 the click buys nothing.
+        UserDataManager.Instance.ExchangeNote = 499;
+        Game.Run("click shopButton");
+        Click(Item(1, "SkinShop"));
+        Assert.Equal(499, UserDataManager.Instance.ExchangeNote);
+        Assert.Equal("499", Game.TextOf("ExchangeRate/Text"));
+        Assert.False(skins.IsSkinUnlocked(1));
+        // At exactly 500 the buy goes through and leaves no notes.
+        UserDataManager.Instance.ExchangeNote = 500;
+        Click(Item(1, "SkinShop"));
+        Assert.Equal(0, UserDataManager.Instance.ExchangeNote);
+        Assert.Equal("0", Game.TextOf("ExchangeRate/Text"));
+        Assert.True(skins.IsSkinUnlocked(1));
+    }
+
+    [Fact]
     public void WheelSpinsForCashPaysThePrizeUnderThePointer()
     {
         Game.LaunchAtMenu();
@@ -80,25 +123,35 @@
         // Close is clicked while the wheel is spinning, yet the wheel panel stays on top.
         Game.Run("click DollarButton", "click CloseButton");
         Assert.Equal(UIType.UI_ROTARY, Game.Top);
-        Game.WaitUntil(() => !UIManager.Instance.PeekUi().obj.GetComponent<RotaryPanel>().startRotate);
-        Transform wheel = UIManager.Instance.PeekUi().obj.transform.Find("rotary");
-        // Finds the wheel item that sits highest once the spin stops. It must sit within 10 units
-        // of x 0, under the pointer.
-        int top = 1;
-        for (int i = 2; i <= 6; i++)
-        {
-            if (wheel.Find("Item" + i).position.y > wheel.Find("Item" + top).position.y) top = i;
-        }
-        Assert.True(Mathf.Abs(wheel.Find("Item" + top).position.x) < 10);
-        string[] prizes = { "+ 200", "+ 300", "", "+ 400", "+ 500", "+ 100" };
-        Assert.Equal(prizes[top - 1], Game.TextOf("towLevelPanel/canvas/rewardNum"));
-        int[] dollars = { 0, 300, 0, 0, 500, 100 };
-        // 900 is 1000 minus the 100 a spin costs. The dollar gain for the item on top is read from
-        // its own table, which does not always match the label.
-        Assert.Equal(900 + dollars[top - 1], UserDataManager.Instance.Dollar);
+        int top = TopWheelItem();
+        Assert.Equal(WheelPrizes[top - 1], Game.TextOf("towLevelPanel/canvas/rewardNum"));
+        // 900 is 1000 minus the 100 a spin costs.
+        Assert.Equal(900 + WheelDollars[top - 1], UserDataManager.Instance.Dollar);
         Assert.Equal(1, AchievementManager.Instance.TotalRotaryTime);
         Game.Run("click CloseButton");
         Assert.Equal(UIType.UI_MAIN, Game.Top);
+    }
+
+    [Fact]
+    public void WheelSpinsForCashAtExactlyTheSpinCost()
+    {
+        Game.LaunchAtMenu();
+        // One dollar short of the 100 a spin costs: the wheel stays still and nothing is taken.
+        UserDataManager.Instance.Dollar = 99;
+        Game.Run("click rotaryButton");
+        RotaryPanel wheel = UIManager.Instance.PeekUi().obj.GetComponent<RotaryPanel>();
+        Game.Run("click DollarButton", "wait 0.1");
+        Assert.False(wheel.startRotate);
+        Assert.Equal(99, UserDataManager.Instance.Dollar);
+        Assert.Equal(0, AchievementManager.Instance.TotalRotaryTime);
+        // With exactly 100 the spin starts, and once it stops the balance is only the prize.
+        UserDataManager.Instance.Dollar = 100;
+        Game.Run("click DollarButton", "wait 0.1");
+        Assert.True(wheel.startRotate);
+        int top = TopWheelItem();
+        Assert.Equal(WheelPrizes[top - 1], Game.TextOf("towLevelPanel/canvas/rewardNum"));
+        Assert.Equal(WheelDollars[top - 1], UserDataManager.Instance.Dollar);
+        Assert.Equal(1, AchievementManager.Instance.TotalRotaryTime);
     }
 
     [Fact]
@@ -196,6 +249,27 @@
     }
 
     [Fact]
+    public void CashCardSendsWithExactlyItsPrice()
+    {
+        Game.LaunchAtMenu();
+        // One dollar short of card 2's 12,000: the not-enough mark shows and the enter button is
+        // hidden.
+        UserDataManager.Instance.Dollar = 11999;
+        Game.Run("click cashCardButton", "click CashCardUiItem 2");
+        Assert.True(Game.Shown("cardImage/notEnough"));
+        Assert.False(Game.Shown("enterButton"));
+        // With exactly 12,000 the reopened card drops the mark, and the send leaves 0 dollars.
+        UserDataManager.Instance.Dollar = 12000;
+        Game.Run("click changeDesImage", "click CashCardUiItem 2");
+        Assert.False(Game.Shown("cardImage/notEnough"));
+        Assert.True(Game.Shown("enterButton"));
+        string output = Game.Run("click enterButton", "type InputField ann@example.org", "click sendButton");
+        Assert.Contains("TkEvent(TK_EXCHANGE_CASH_CARD, Google Play10$ Email:ann@example.org)", output);
+        Assert.Equal(0, UserDataManager.Instance.Dollar);
+        Assert.Equal("0", Game.TextOf("CashCardPanel/Cash/Text"));
+    }
+
+    [Fact]
     public void RankListPutsThePlayerWhereTheDollarsReach()
     {
         Game.LaunchAtMenu();
